The service configuration activity discovers bad settings too late. A site SSL flag that is not a boolean only fails it after all three external programs have run, which leaves the machine half configured, and a blank database SSL flag silently shifts the arguments after it. Before anything is launched, the activity should fail if the support directory or either program is missing, the service port is not between 1 and 65535, either flag is unusable, the email port is only white space, or SSL is on without a site name. Every problem should be logged together. Valid settings must behave as today.

The activity does its work as a chain: it runs the external programs one after another and then, if the site uses SSL, goes on to the web applications. The header comment says so plainly: each step starts after the previous call returns, and the first exception skips whatever is left. That is a reasonable rule for failures that can only be discovered by trying. It is a poor rule for failures that are already sitting in the property bag before the first program starts.

The clearest case is the site SSL flag. It is handed to Boolean.Parse at the very end, and the comment above that call admits that a null or any other value throws after all three programs have already run. By then a certificate has probably been created and configuration files rewritten, so the installer reports failure on a machine that has nevertheless been changed. Nothing in the present code undoes that work, as far as the header describes it.

The second case is quieter. The database UseSSL flag and the site flag are appended to the command line without quotes, separated by single spaces. A blank value there does not arrive as an empty argument; it disappears, and whatever follows moves up one place. The email port sits just before them, also unquoted, so a port made only of spaces has the same effect. The quoted values do not suffer from this, because an empty pair of quotes still holds its position.

Take two inputs. With a service port of 8443 and a site flag of yes, the present code builds the arguments 0 8443, goes through all three programs, and only then throws from Boolean.Parse. With the new check the same input launches nothing, and the log gets a message saying that AM.WebPortal.IsSSLEnabledForSite must be True or False, but is 'yes'.

For the second, let the email port be 80, the UseSSL flag empty and the site flag True. The command line today ends in 80, two spaces and True, so the program receives one flag where it expects two, and the site's answer lands in the database's position. Under the new code this never reaches a command line: the activity logs that CSI.AM.DBParams.UseSSL is not set and fails. With False and True the tail is still 80 False True, exactly as now.

My approach is one method, FindSettingProblems, that looks at the settings and returns a list of messages, called as the first thing inside the try block. If the list is not empty, Run logs each message and throws an InvalidOperationException that carries the count. I throw rather than return early because the activity already turns any exception into a failure, so there stays a single way out and a single place where failure is decided.

I considered simply moving the Boolean.Parse call to the top. That would cure the flag but leave the other late failures alone, and it would still stop at the first fault. Someone correcting an unattended installation would fix one property, run again, and meet the next. Since none of these checks depends on another, apart from the site name, which only matters when SSL is on, and the programs, which need a directory to be looked for in, collecting them costs very little.

I also considered quoting the two flags so that a blank keeps its place. That would pass an empty string to a program which expects a boolean, and I would only be moving the failure into another process. It also changes the text of the command line for everybody. Refusing a blank flag beforehand leaves the arguments for good input character for character the same.

The limits deserve care, because a check that is too strict breaks installations that work today. For the site flag I use Boolean.TryParse, which accepts the same values as the later Boolean.Parse, including surrounding white space and any case. For UseSSL I only demand that something is there; its meaning belongs to the program that receives it, and I do not know every spelling it accepts. An empty email port is still fine, since it falls back to 80, so only a value that is non-empty and blank is refused.

The service port must be a whole number from 1 to 65535. A missing port currently leaves the certificate utility with 0 and nothing after it, and a port of 0 or 70000 cannot be served on at all. I parse only to validate; the original string is what goes on the command line, so a port with a stray space around it is passed exactly as before. The check for the programs looks for both files at the paths that Run later launches, and both places take the file names from shared constants so they cannot drift apart.

I deliberately leave the quoted settings alone. An empty email profile, for instance, is probably legitimate when mail is not configured, and it keeps its position. The web application names are not checked either: an empty name probably could mean the root of the site, and I would rather not forbid that on a guess. A missing site name is different, because with SSL enabled there is nothing to apply the requirement to.

The installer tests run this activity by its full name, AM.Activities.UpdateServiceConfig, through InstallerHost.exe, so the class name and the signature of Run stay as they are. What still has to be checked is that the test set-up supplies both programs in its support directory; if it does not, the run probably fails today too, only later. Some comments also have to move with the behaviour: the header, which cites a bad boolean as an example of a mid-way exception, and the remark about Boolean.Parse throwing at the end.

A test should pin down that bad input launches nothing, not merely that the result is a failure, because failure is already what a bad site flag gives today. A harmless stand-in for each program that records its arguments would do: with a flag of yes no record may appear, and with valid settings all three command lines must match the present ones. A second test should combine a port of 70000 with a blank UseSSL flag and expect both messages in the log. A third should leave the email port empty and see 80 passed on.

@@ -2,11 +2,13 @@
  * Configures the installed service in three external-program runs and then, when SSL is enabled
  * for the web site, requires SSL on two web applications. Every input comes from the shared
  * property bag: the support directory that holds both executables, the service port, the install
- * directory, the database server and name, the email settings and the SSL flags. Each step starts
- * after the previous call returns. The first exception, including one from a null support
- * directory or a bad boolean, skips the remaining steps and fails the activity.
+ * directory, the database server and name, the email settings and the SSL flags. The settings that
+ * are known to stop a step are checked before the first program starts; every problem found is
+ * logged and the activity fails with nothing run. After that each step starts when the previous
+ * call returns, and the first exception skips the remaining steps and fails the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CSI.Core;
 using Win32.Msi;
@@ -36,6 +38,9 @@
     /// </summary>
     public class UpdateServiceConfig : ActivityInstance
     {
+        private const string CertificateUtilityName = "CertificateUtility.exe";
+        private const string UpdateConfigName = "updateconfig.exe";
+
         #region Run
         public override IActivityResult Run(IActivityExecutionContext context)
         {
@@ -43,11 +48,22 @@
             Log.Verbose("Running UpdateServiceConfig");
             try
             {
+                // Nothing is launched until the settings have been checked, so a bad one leaves
+                // the machine as it was. All problems are logged, not only the first.
+                List<string> problems = FindSettingProblems();
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                        Log.Error(problem);
+                    throw new InvalidOperationException("No program was started. Number of setting problems: " + problems.Count);
+                }
+
                 string supportDir = PropertyBag.Instance.Properties["AM.Expanded.SupportDir"];
-                string certificateUtilityPath = Path.Combine(supportDir, "CertificateUtility.exe");
-                string updateconfigPath = Path.Combine(supportDir, "updateconfig.exe");
-
-                // The port is appended unquoted and unescaped; a port of 8443 gives the arguments
+                string certificateUtilityPath = Path.Combine(supportDir, CertificateUtilityName);
+                string updateconfigPath = Path.Combine(supportDir, UpdateConfigName);
+
+                // The port is appended as given; the check above has made sure that it is a
+                // number from 1 to 65535. A port of 8443 gives the arguments
                 // "0 8443".
                 string certificateUtilityArgs = "0 " + PropertyBag.Instance.Properties["CSM.AM.Service.Port"];
 
@@ -84,6 +100,8 @@
                     EscapeQuotes(PropertyBag.Instance.Properties["AM_Email_Profile"]) + "\" \"" +
                     EscapeQuotes(PropertyBag.Instance.Properties["AM_Email_ExchangeProfile"]) + "\" " +
                         emailPort + " " +
+                    // The two flags are unquoted, so a blank one would vanish and shift the
+                    // arguments; FindSettingProblems has already refused that.
                     PropertyBag.Instance.Properties["CSI.AM.DBParams.UseSSL"] + " " +
                     PropertyBag.Instance.Properties["AM.WebPortal.IsSSLEnabledForSite"];
                 Log.Verbose("cmdline: " + arguments);
@@ -93,8 +111,8 @@
 
 
                 // Boolean.Parse accepts only True or False, ignoring case and surrounding white
-                // space; a null or any other value throws and fails the activity after all three
-                // programs have already run.
+                // space; FindSettingProblems has refused every other value before the first
+                // program was started.
                 if (Boolean.Parse(PropertyBag.Instance.Properties["AM.WebPortal.IsSSLEnabledForSite"]))
                 {
 
@@ -124,6 +142,64 @@
         #endregion
 
         /// <summary>
+        /// Checks the settings that are known to stop a step and returns one message for each
+        /// problem; an empty list means that the steps can start
+        /// </summary>
+        private static List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (RequireValue(problems, "AM.Expanded.SupportDir"))
+            {
+                string supportDir = PropertyBag.Instance.Properties["AM.Expanded.SupportDir"];
+                RequireProgram(problems, Path.Combine(supportDir, CertificateUtilityName));
+                RequireProgram(problems, Path.Combine(supportDir, UpdateConfigName));
+            }
+
+            string servicePort = PropertyBag.Instance.Properties["CSM.AM.Service.Port"];
+            int port;
+            if (!int.TryParse(servicePort, out port) || port < 1 || port > 65535)
+                problems.Add(string.Format("Property 'CSM.AM.Service.Port' must be a number from 1 to 65535, but is '{0}'.", servicePort));
+
+            // An empty email port is allowed because Run replaces it with a default.
+            if (!string.IsNullOrEmpty(PropertyBag.Instance.Properties["AM_Email_Port"]))
+                RequireValue(problems, "AM_Email_Port");
+
+            RequireValue(problems, "CSI.AM.DBParams.UseSSL");
+
+            // The site name is only needed when SSL has to be required for its applications.
+            string siteFlag = PropertyBag.Instance.Properties["AM.WebPortal.IsSSLEnabledForSite"];
+            bool siteUsesSSL;
+            if (!Boolean.TryParse(siteFlag, out siteUsesSSL))
+                problems.Add(string.Format("Property 'AM.WebPortal.IsSSLEnabledForSite' must be True or False, but is '{0}'.", siteFlag));
+            else if (siteUsesSSL)
+                RequireValue(problems, "CSI.AM.Site");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the property is missing or only white space
+        /// </summary>
+        private static bool RequireValue(List<string> problems, string propertyName)
+        {
+            string value = PropertyBag.Instance.Properties[propertyName];
+            if (value != null && value.Trim().Length > 0)
+                return true;
+            problems.Add(string.Format("Property '{0}' is not set.", propertyName));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the program to launch does not exist
+        /// </summary>
+        private static void RequireProgram(List<string> problems, string programPath)
+        {
+            if (!File.Exists(programPath))
+                problems.Add(string.Format("Program '{0}' was not found.", programPath));
+        }
+
+        /// <summary>
         /// Escapes double quotes so that a value stays inside its quoted command line argument
         /// </summary>
         private static string EscapeQuotes(string value)
